ValidateBodyList always validates the whole list before it answers. When one mistake repeats on every line of a long import, the client receives a 422 that repeats it once per line, and the validator runs for all of them. An endpoint should be able to give ValidateBodyList a maximum number of invalid elements. Validation then ends once that many have failed, and the 422 carries the failures found so far. If elements were left unchecked, the problem detail must say where checking stopped. A maximum below one should be refused when the endpoint is mapped. Endpoints that give no maximum must behave as they do now.

The list filter walks the collection with a plain index loop from zero to list.Count and awaits the validator for each element. Its own comment states the intent: every element is checked before the response so that all failures are reported together. That suits a short list a person typed. It suits a long machine-made list badly, because a systematic mistake such as a wrongly mapped column fails on every line, and the answer grows with the list while telling the client nothing new after the first few entries.

What is missing is a way for an endpoint to say how many bad elements are enough. I count invalid elements rather than individual messages. Counting messages would cut an element's failures in the middle, and a client would fix one field on a line only to learn on the next attempt about a second one it could have been told of already. With the count taken per element, the one that reaches the limit still reports all its failures, because the check comes after its messages have been collected.

Take five elements where indexes 0, 2 and 3 are invalid. Today all five are validated and the response holds failures for all three, and that stays so without a limit. With a limit of 2, the loop counts index 0, passes index 1, counts index 2 and leaves. Indexes 3 and 4 are never handed to the validator, the response holds the failures of 0 and 2, and its detail reads "Validation stopped at element [2]; later elements were not checked."

That detail matters, because a truncated answer that looks complete is misleading: a client that repairs two lines would expect the next request to pass. It should appear only when something was really skipped, though. With the same limit of 2 and failures at indexes 0 and 4, the limit is reached on the last element, so nothing is left unchecked. The detail then stays null, which is also the default of that parameter on Results.ValidationProblem, and the answer is the one an unlimited run gives. The status remains 422 in both cases.

Carrying the number into the filter takes a little care. The existing extension hands the filter type to AddEndpointFilter and lets the framework construct it, so only services can reach the constructor. An extra constructor taking an integer would risk an ambiguous choice when the framework picks one, and that could break endpoints that work today. An init-only nullable property leaves construction alone: the framework never sets it, it stays null, and comparing a count with a null limit is false, so the unlimited path never leaves the loop early.

The limited form therefore builds the filter itself, inside an endpoint filter delegate. I resolve the validator from the request's own services on each call instead of capturing one instance at mapping time. Validators may well be registered as scoped, which still has to be checked, and a captured instance would outlive its scope. This needs the dependency injection namespace for GetRequiredService. A missing registration still surfaces as an error on the request and does not silently skip validation.

I add the limit as an overload of ValidateBodyList and not as an optional parameter, so existing calls bind to exactly the method they bind to now. A limit of zero or less has no sensible meaning: since the count is compared only after a failure, zero would quietly act like one. Throwing ArgumentOutOfRangeException while the endpoint is being mapped shows the mistake at startup instead of hiding it. The class summary and the loop comment both promise that every element is checked, so both need to mention the limit.

Tests should pin the two examples above, including that the validator is not called for indexes 3 and 4 in the first and that no detail appears in the second. A limit of 1 with an element that breaks two rules should return both messages. An endpoint without a limit should still report all three invalid elements, a list whose failures stay under the limit should be checked to its end, and a limit of 0 should throw when the endpoint is mapped.

@@ -7,6 +7,7 @@
 using FluentValidation;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace Selravo.Explorer.Validators;
 
@@ -48,12 +49,19 @@
 /// Validates a request body that is a collection of typed objects. Every element
 /// is validated against <typeparamref name="T"/>; failures from each element are
 /// re-keyed with their collection index so the response identifies the failing line.
+/// When <see cref="MaxInvalidElements"/> is set, elements after the one that reaches
+/// it are not validated.
 /// </summary>
 internal sealed class ValidationListFilter<T> : IEndpointFilter where T : class
 {
     private readonly IValidator<T> _validator;
 
     public ValidationListFilter (IValidator<T> validator) => _validator = validator;
+
+    /// <summary>
+    /// Number of invalid elements after which validation stops; null means no limit.
+    /// </summary>
+    public int? MaxInvalidElements { get; init; }
 
     public async ValueTask<object?> InvokeAsync (EndpointFilterInvocationContext context, EndpointFilterDelegate next)
     {
@@ -71,8 +79,11 @@
 
         Dictionary<string, List<string>> allErrors = new ();
 
-        // Elements are validated one at a time in order, and every element is checked before the
-        // response so that all failures are reported together.
+        int invalidElements = 0;
+        string? detail = null;
+
+        // Elements are validated one at a time in order. Without a limit, every element is checked
+        // before the response so that all failures are reported together.
         for (int i = 0; i < list.Count; i++)
         {
             FluentValidation.Results.ValidationResult result = await _validator.ValidateAsync (list[i], ct);
@@ -92,12 +103,26 @@
 
                     messages.Add (failure.ErrorMessage);
                 }
+
+                invalidElements++;
+
+                // The comparison is false when no limit is set.
+                if (invalidElements >= MaxInvalidElements)
+                {
+                    // Only mention the stop when there are elements left that were not checked.
+                    if (i < list.Count - 1)
+                    {
+                        detail = $"Validation stopped at element [{i}]; later elements were not checked.";
+                    }
+
+                    break;
+                }
             }
         }
 
         if (allErrors.Count > 0)
         {
-            return Results.ValidationProblem (allErrors.ToDictionary (kv => kv.Key, kv => kv.Value.ToArray ()), statusCode: 422);
+            return Results.ValidationProblem (allErrors.ToDictionary (kv => kv.Key, kv => kv.Value.ToArray ()), detail: detail, statusCode: 422);
         }
 
         return await next (context);
@@ -115,4 +140,20 @@
 
     public static RouteHandlerBuilder ValidateBodyList<T> (this RouteHandlerBuilder builder) where T : class =>
         builder.AddEndpointFilter<ValidationListFilter<T>> ();
+
+    /// <summary>
+    /// Stops validating once <paramref name="maxInvalidElements"/> elements have failed. The
+    /// response holds the failures found so far, and its detail says where validation stopped.
+    /// </summary>
+    public static RouteHandlerBuilder ValidateBodyList<T> (this RouteHandlerBuilder builder, int maxInvalidElements) where T : class
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan (maxInvalidElements, 1);
+
+        // The validator comes from the request's services, so a scoped registration works too.
+        return builder.AddEndpointFilter ((context, next) =>
+            new ValidationListFilter<T> (context.HttpContext.RequestServices.GetRequiredService<IValidator<T>> ())
+            {
+                MaxInvalidElements = maxInvalidElements
+            }.InvokeAsync (context, next));
+    }
 }
